The attached image loader still does its heaviest work on the UI thread. After the file is found, the picture is decoded right there, which can make the main list stutter while scrolling. When a container is reused for another item, it keeps showing the previous item's picture until the new one arrives. A later change to DecodeWidth has no effect on a picture that is already loaded. Loading should keep the UI thread free and follow both properties. While a new address loads, the emblem should appear instead of a stale picture.

Today OnSourceChanged is an async void handler. It takes the new string and calls File.Exists on it. If the file exists it uses it directly; otherwise it awaits GetCachedFileAsync. It then compares GetSource(img) with the url it started with and returns if they differ. Otherwise it assigns Load(file, GetDecodeWidth(img)) or the fallback. The await on the download resumes on the UI thread, so Load runs there too. Load sets CacheOption to OnLoad, and EndInit then reads and decodes the whole file synchronously. Every picture that appears during scrolling therefore costs a full decode on the dispatcher. The class comment says reducing scroll stutter is the point of the reduced decode width.

The handler has two further gaps. First, nothing touches img.Source until the result is ready. A recycled Image whose Source changes from A to B keeps showing A's cover for as long as B takes to download and decode. The staleness check only stops an old result from overwriting a new one; it does not hide the old picture. Second, DecodeWidthProperty is registered with a bare PropertyMetadata(300) and no callback. If a template sets Source before DecodeWidth, or a binding changes the width later, the picture stays decoded at whatever width was current when Load ran.

The fix has one purpose: the control should load pictures correctly and off the UI thread, whatever order the two properties change in. I am splitting the work. The two property callbacks only decide what to show at once. A single async void Reload method does the actual loading for the image's current Source and DecodeWidth.

The string comparison no longer works as a staleness test once a width change can also start a load. Two loads for the same url at widths 300 and 600 would both pass the check, and whichever finished last would win. I am therefore adding a private attached integer, LoadVersion. Reload raises it on entry, remembers its value, and checks it after the file lookup and after the decode. Only the most recent request for an image may assign Source. This also settles the A to B to A case: the first load for A is dropped, where today it would still be applied because the url happens to match again. The result is the same picture, but there is now one rule instead of a lucky coincidence. A private attached property keeps the state on the element itself, so nothing has to be cleaned up when containers are discarded.

For the decode I wrap Load in Task.Run, capturing the width read on the UI thread before the first await. Load already freezes the bitmap, and its own comment says this makes it usable from any thread. The BitmapImage can be built on a pool thread and handed back to the dispatcher. The continuation after the await still runs on the UI thread because the synchronization context is captured. The File.Exists probe for local paths also moves into Task.Run. It is disk I/O as well and would otherwise run before any yield. GetCachedFileAsync does not change. It already does its download and file write asynchronously and shares one task per URL.

I thought about an alternative that keeps OnSourceChanged as it is and moves only the Load call onto the pool. That would leave width changes unhandled and keep the weak string check. I also considered decoding through a dispatcher priority instead of the thread pool. That only postpones the same blocking work, so I rejected it.

The visible behaviour for a new address is now: OnSourceChanged sets img.Source to Fallback at once, then calls Reload. A reused container never shows the wrong item's cover; it shows the emblem the file already uses for failures. An empty or whitespace Source still ends with the emblem, as before. For a width change I deliberately do not clear the picture. The old decode is the right image at the wrong size, and it stays until the new one replaces it. OnDecodeWidthChanged returns early when the Source is empty, so an image with no address is not touched.

Here is one example. A container shows the cover for one https address and is recycled to a second https address with no file in the image cache. At present the first cover stays visible for the whole download, and the second is then decoded on the UI thread. With the new lines the emblem appears in the same dispatcher turn, the download runs as before, and the decode happens on the pool. The second cover is assigned only if no newer request has started. In a second example, an Image already shows a local file decoded at the default 300 and then receives DecodeWidth 600. Today nothing happens. With the new lines, Reload runs Load with 600 and replaces the bitmap.

Errors still end in the catch with the same Log.Debug text. The fallback is assigned there only if the failing load is still the current one, so a late exception cannot overwrite a newer picture. Load itself keeps its signature and its null-on-failure contract. The player view model calls it directly and synchronously with 600, and it gets exactly the same bitmap as before. RemoteImage.Fallback is unchanged.

Some comments become false and need mending. The file header says OnSourceChanged resolves, checks and decodes, and that is no longer where this happens. The German class summary should mention that decoding happens in the background and that the emblem shows while a new picture loads. Load's comment should state that freezing is what allows the pool-thread decode. The old comment on the async void handler moves to Reload, because that method is now the async one.

A test should run on an STA thread with a dispatcher and use a local image file, so that no network is involved. It should set Source and pump the dispatcher until Source is no longer the fallback, then check the bitmap's PixelWidth against DecodeWidth. After that it should set DecodeWidth to a different value and check that the pixel width follows. A second case sets Source to one file and then to another without pumping in between, and asserts that only the second file's bitmap ends up on the Image. A third asserts that the emblem is assigned right after a Source change, before any pumping.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that load an Image's picture in the background from a local path or a secure
  * web address. Web images are cached on disk under a hashed file name for three days. Any failure
- * shows the bundled emblem instead. OnSourceChanged resolves the file, throws the result away if
- * the image's Source has changed in the meantime, and decodes it at a reduced width through Load.
+ * shows the bundled emblem instead, and the emblem is also shown while a new address is loading.
+ * Changing Source or DecodeWidth starts a load that resolves the file, decodes it at a reduced width
+ * through Load on the thread pool, and throws the result away if a newer load has started meanwhile.
  * GetCachedFileAsync shares one download task per URL.
  */
 using System.Collections.Concurrent;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Lädt Bilder asynchron und liefert für die Hauptansicht die ~300-px-Vorschau statt der
 /// vollen Auflösung (Speichernutzung und Ruckler beim Scrollen). Fallback ist das mitgelieferte Emblem.
+/// Dekodiert wird auf dem Thread-Pool; solange ein neues Bild lädt, steht ebenfalls das Emblem.
 /// </summary>
 public static class RemoteImage
 {
@@ -34,7 +36,13 @@
   public static readonly DependencyProperty SourceProperty=DependencyProperty.RegisterAttached(
     "Source",typeof(string),typeof(RemoteImage),new PropertyMetadata(null,OnSourceChanged));
   public static readonly DependencyProperty DecodeWidthProperty=DependencyProperty.RegisterAttached(
-    "DecodeWidth",typeof(int),typeof(RemoteImage),new PropertyMetadata(300));
+    "DecodeWidth",typeof(int),typeof(RemoteImage),new PropertyMetadata(300,OnDecodeWidthChanged));
+  /// <summary>
+  /// Counter per Image, raised on every load request. A finished load only applies its result while
+  /// the counter still holds the value it started with, so outdated results are dropped.
+  /// </summary>
+  private static readonly DependencyProperty LoadVersionProperty=DependencyProperty.RegisterAttached(
+    "LoadVersion",typeof(int),typeof(RemoteImage),new PropertyMetadata(0));
 
   public static string? GetSource(DependencyObject o)=>(string?)o.GetValue(SourceProperty);
   public static void SetSource(DependencyObject o,string? v)=>o.SetValue(SourceProperty,v);
@@ -43,29 +51,59 @@
   public static ImageSource Fallback=>_fallback??=(ImageSource)Application.Current.FindResource("Image.Emblem");
 
   /// <summary>
-  /// All failures are caught inside, because exceptions from an async void handler would not reach
-  /// the caller.
+  /// A new address shows the emblem at once, so a recycled container never keeps the previous
+  /// item's picture while the new one is still being fetched or decoded.
   /// </summary>
-  private static async void OnSourceChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+  private static void OnSourceChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
   {
     if(d is not Image img) return;
-    var url=e.NewValue as string;
+    img.Source=Fallback;
+    Reload(img);
+  }
+
+  /// <summary>
+  /// A different width decodes the current picture again; the one shown stays until the new one is ready.
+  /// </summary>
+  private static void OnDecodeWidthChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+  {
+    if(d is Image img&&!string.IsNullOrWhiteSpace(GetSource(img))) Reload(img);
+  }
+
+  /// <summary>
+  /// Loads the picture for the current Source and DecodeWidth. The file lookup and decoding run on the
+  /// thread pool, and only the assignment happens on the UI thread. All failures are caught inside,
+  /// because exceptions from an async void method would not reach the caller.
+  /// </summary>
+  private static async void Reload(Image img)
+  {
+    int version=(int)img.GetValue(LoadVersionProperty)+1;
+    img.SetValue(LoadVersionProperty,version);
+    var url=GetSource(img);
     if(string.IsNullOrWhiteSpace(url)){img.Source=Fallback;return;}
+    int width=GetDecodeWidth(img);
     try
     {
       // An existing local path is used directly and never enters the download cache.
-      string? file=File.Exists(url)?url:await GetCachedFileAsync(url);
-      // Die ItemsControl recycelt Container – währenddessen veraltete Bilder verwerfen.
-      if(GetSource(img)!=url)return;
-      img.Source=file is null?Fallback:Load(file,GetDecodeWidth(img))??Fallback;
+      string? file=(await Task.Run(()=>File.Exists(url)))?url:await GetCachedFileAsync(url);
+      // Die ItemsControl recycelt Container – währenddessen veraltete Anfragen verwerfen.
+      if((int)img.GetValue(LoadVersionProperty)!=version)return;
+      // Load friert das Bitmap ein, daher darf es auf einem Pool-Thread entstehen.
+      ImageSource? bitmap=file is null?null:await Task.Run(()=>Load(file,width));
+      if((int)img.GetValue(LoadVersionProperty)!=version)return;
+      img.Source=bitmap??Fallback;
     }
-    catch(Exception ex){Log.Debug($"Bild konnte nicht geladen werden ({url}): {ex.Message}");img.Source=Fallback;}
+    catch(Exception ex)
+    {
+      Log.Debug($"Bild konnte nicht geladen werden ({url}): {ex.Message}");
+      if((int)img.GetValue(LoadVersionProperty)==version)img.Source=Fallback;
+    }
   }
 
   /// <summary>
   /// OnLoad reads the whole file during EndInit, so the file handle is not held afterwards.
   /// DecodePixelWidth decodes only at the requested width, and Freeze makes the bitmap usable from
-  /// any thread. Returns null when the file cannot be read.
+  /// any thread, which is what lets the attached properties decode on the thread pool. Returns null
+  /// when the file cannot be read.
   /// </summary>
   public static ImageSource? Load(string file,int decodeWidth)
   {
